The value-helper tests in the utilities suite each bundle several inputs into one fact. When an early assertion fails, the rest of that method never runs, so one regression in IsNumeric hides whatever IsInt64 or IsNull would have shown. The edges are also thin: zero, -1, the smallest and largest Int32, empty strings, midnight, afternoon hours and bare wildcards are never tried. Please restructure these tests so that each input is checked and reported on its own, and widen them to cover those boundaries. No existing check may be dropped or weakened.

The tests for the small value helpers are written as long facts that assert one input after another. ValueChecks covers three unrelated helpers, IsNumeric, IsInt64 and IsNull, in a single method. ByteConversions covers Int32, double, decimal and two string encodings. WildcardMatch runs nine separate pattern checks. xUnit stops a fact at the first failing assertion. If IsNumeric("0123") started returning false, the report would show only that line. Nothing would be said about the IsInt64 or IsNull rows after it, and a second regression would only show up once the first was fixed.

Each of these methods is really a table: an input, the expected answer and one call. That is what [Theory] with [InlineData] is for. Every row becomes its own test case with its own pass or fail, and adding an edge case costs one attribute line rather than another Assert buried in a method. The other tests in the file, such as the DataTable, radio button, group sorter and process tests, build objects or check several properties of one result. They are not tables of scalar inputs, so I leave them alone.

The main job is coverage, and the conversion makes it cheap. For GetDateTimeStamp the present facts try 5 March at 09:07:02 and 31 December at 23:59:58. The second already shows a 24-hour clock. I add midnight on 1 January 2000, which should give "20000101000000" with every part padded. I add a leap day at noon, "20240229120000", and 13:30:45 on 10 October, "20231010133045". The last one pins that 1 pm stays 13 and that two-digit months and days pass through unpadded. The no-argument overload cannot go in a table because its result depends on the clock. It moves into its own fact that keeps the existing shape check "^20[0-9]{12}$" unchanged.

For IsNumeric the existing comment says digits only. I keep "0123" true and "", "-1" and "1.5" false, and add "0" and "42" as true. I add "+1", "1e3", "abc" and " 1" as false. The plus sign and the leading space are the interesting ones: a helper built on a lenient integer parse would accept them, and the rejection of "-1" already says the helper is strict about signs. For IsInt64 the comment says surrounding spaces are tolerated, so I add "  42" as true next to the existing padded long.MaxValue. I add "0" as true. On the false side I add "-9223372036854775809", which is one below long.MinValue, along with "12a", "1.0" and "". The existing null row fits into InlineData as a string parameter.

IsNull takes an object, and DBNull.Value cannot appear in an attribute, so that table comes from a static member returning IEnumerable of object arrays through [MemberData]. That needs System.Collections.Generic, which the file does not import yet. The rows keep null, DBNull.Value and "" as true and " " and 0 as false. I add "0", false and a plain new object() as false. The point is that only missing or empty values count as null, not falsy ones or the text of a zero.

The byte conversions split along the helpers. Int32ToByteArray becomes a table of value and expected bytes. It keeps 1 giving {1,0,0,0} and adds 0, -1 giving {255,255,255,255}, 0x01020304 giving {4,3,2,1}, int.MaxValue giving {255,255,255,127} and int.MinValue giving {0,0,0,128}. The 0x01020304 row is the one that really shows byte order: a big-endian writer would pass the 0 and -1 rows but fail it. Each row also reads its expected bytes back through ByteArrayToInt32, so both directions are checked at the extremes. A second small theory keeps the -123456 round trip that exists today, and adds 123456 and 65536. The latter puts its only set bit in the third byte.

The short-array rule, fewer than 4 bytes throw EndOfStreamException, is tried today only with two bytes. I make it a theory over 0, 1, 2 and 3 bytes. The 2-byte row keeps the present case. The empty array and the 3-byte array are the boundaries: one has nothing to read and the other is a single byte short. The rule that bytes after the fourth are ignored stays in the remaining fact. Next to the existing {7,0,0,0,9} row I add {255,255,255,255,0,0}, which must read as -1, so trailing bytes cannot leak into the sign.

DoubleToByteArray is checked against BitConverter.GetBytes. That comparison works for any double, so the theory runs it for 2.5, 0.0, -1.0, double.MaxValue and double.NaN. The NaN row matters because a helper that formats through text would lose the bit pattern. Decimals cannot be attribute arguments, so DecimalToByteArray stays in the remaining fact. Next to 1.5m it gains 0m, decimal.MaxValue and a tiny negative value with a large scale, all of which should still be 16 bytes long.

The two string encoders each become a theory. StrToByteArray keeps "Aé" giving 'A' and '?'. It adds "abc" giving 97, 98, 99 and "" giving an empty array. StringToByteArray keeps "Aé" giving {3, 'A', C3, A9}, which already shows that the prefix counts UTF-8 bytes rather than characters. It adds "abc" giving {3,97,98,99} and "" giving {0}. The empty case pins that an empty string still gets its length byte and is not returned as an empty array. The comments move onto these methods and are reworded to match the wider cases.

For the wildcard matcher, each original check becomes a row of pattern, input, case flag and expected result. Most original checks called the two-argument overload, while the table calls the three-argument one. So that the two-argument overload does not lose its coverage, each row whose flag is false also asserts that Wildcard.Match(pattern, input) gives the same answer. That keeps every original call, including the case-insensitive "*.TXT" and "Plain" ones, and extends the default overload to the new rows. The new rows are "*.txt" against "notes.txt" with the flag set, true. "a*c" against "ac" is true, since a star can match nothing. "?" against "" is false, since a question mark needs exactly one character. "*" against "anything" is true. "a?c" against "ABC" with the flag set is false, and "A?C" against "ABC" with the flag set is true. That last pair checks the literal characters under case sensitivity, not only the wildcard ones.

Some edge cases of the conversion itself: InlineData accepts byte arrays, casts such as (byte)'A' and "\u00e9" as constant arguments, so the existing literals carry over unchanged. A single byte[] argument binds to the params object array as one element, which is what the short-array theory needs. The xUnit rows for NaN and DBNull may not serialize for discovery. In that case xUnit runs those theories as one case instead of one per row, which still executes every row.

Take one concrete example. Today a helper that wrote Int32 values big-endian would still pass ByteConversions's first assertion only if it special-cased 1, which is unlikely, but it would also pass the -123456 round trip, because the same helper reads its own output back. Under the new rows, 0x01020304 must produce {4,3,2,1} exactly, and that case would fail on its own, with its inputs in the test name. Likewise, a StringToByteArray that returned an empty array for "" goes unnoticed today, and will fail as the single row ("", {0}).

Finally, the file's header comment says each test pins exact outputs for edge inputs. I extend it to mention the smallest and largest Int32, and to say that the value helpers run as theories with one row per input, so that the description still matches the file. Test names that change, such as ValueChecks splitting into three theories, are not referenced anywhere else. The DataTable, radio button, group sorter and process tests keep their current names and bodies.

@@ -3,11 +3,13 @@
  * finding a checked radio button, byte conversions, running an external command, building and
  * sorting DataTables from typed column lists or from delimited and CSV lines, the Unit holder, and
  * wildcard matching. Each test pins exact outputs, including edge inputs such as null, empty
- * strings, numbers that overflow and short byte arrays. The ProcessCommand test runs echo and pwd,
- * so it needs a Unix-like environment.
+ * strings, numbers that overflow, the smallest and largest Int32 and short byte arrays. The value
+ * helpers are theories with one row per input, so every failing input is reported on its own. The
+ * ProcessCommand test runs echo and pwd, so it needs a Unix-like environment.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -30,42 +32,83 @@
             Assert.Equal("c b a", groups[0].Header + " " + groups[1].Header + " " + groups[2].Header);
         }
 
-        [Fact]
-        public void DateTimeStampPadsEachPart()
+        [Theory]
+        [InlineData(2024, 3, 5, 9, 7, 2, "20240305090702")]
+        [InlineData(2024, 12, 31, 23, 59, 58, "20241231235958")]
+        [InlineData(2000, 1, 1, 0, 0, 0, "20000101000000")]
+        [InlineData(2024, 2, 29, 12, 0, 0, "20240229120000")]
+        [InlineData(2023, 10, 10, 13, 30, 45, "20231010133045")]
+        public void DateTimeStampPadsEachPart(int year, int month, int day, int hour, int minute, int second, string expected)
         {
             // The format is year, month, day, hour, minute and second with each part zero-padded:
-            // March becomes 03 and 9 o'clock becomes 09.
-            Assert.Equal("20240305090702", OtherUtils.GetDateTimeStamp(new DateTime(2024, 3, 5, 9, 7, 2)));
-            Assert.Equal("20241231235958", OtherUtils.GetDateTimeStamp(new DateTime(2024, 12, 31, 23, 59, 58)));
+            // March becomes 03 and 9 o'clock becomes 09. Midnight gives 00 and afternoon hours stay
+            // on the 24-hour clock, so 1 pm is 13.
+            Assert.Equal(expected, OtherUtils.GetDateTimeStamp(new DateTime(year, month, day, hour, minute, second)));
+        }
+
+        [Fact]
+        public void DateTimeStampWithoutArgumentsUsesTheCurrentTime()
+        {
             // The overload without arguments stamps the current time; only its shape, 14 digits
             // starting with 20, is checked.
             Assert.Matches("^20[0-9]{12}$", OtherUtils.GetDateTimeStamp());
         }
 
-        [Fact]
-        public void ValueChecks()
-        {
-            // IsNumeric accepts digits only: leading zeros pass, while empty text, a sign or a
-            // decimal point fail.
-            Assert.True(OtherUtils.IsNumeric("0123"));
-            Assert.False(OtherUtils.IsNumeric(""));
-            Assert.False(OtherUtils.IsNumeric("-1"));
-            Assert.False(OtherUtils.IsNumeric("1.5"));
-
-            // IsInt64 tolerates surrounding spaces but rejects long.MaxValue + 1, non-digits and
-            // null.
-            Assert.True(OtherUtils.IsInt64(" 9223372036854775807 "));
-            Assert.False(OtherUtils.IsInt64("9223372036854775808"));
-            Assert.False(OtherUtils.IsInt64("abc"));
-            Assert.False(OtherUtils.IsInt64(null));
-
-            // IsNull is true for null, DBNull and the empty string, while a space or 0 counts as a
-            // value.
-            Assert.True(OtherUtils.IsNull(null));
-            Assert.True(OtherUtils.IsNull(DBNull.Value));
-            Assert.True(OtherUtils.IsNull(""));
-            Assert.False(OtherUtils.IsNull(" "));
-            Assert.False(OtherUtils.IsNull(0));
+        [Theory]
+        [InlineData("0123", true)]
+        [InlineData("0", true)]
+        [InlineData("42", true)]
+        [InlineData("", false)]
+        [InlineData("-1", false)]
+        [InlineData("+1", false)]
+        [InlineData("1.5", false)]
+        [InlineData("1e3", false)]
+        [InlineData("abc", false)]
+        [InlineData(" 1", false)]
+        public void IsNumericAcceptsDigitsOnly(string text, bool expected)
+        {
+            // IsNumeric accepts digits only: leading zeros pass, while empty text, a sign, a
+            // space, an exponent or a decimal point fail.
+            Assert.Equal(expected, OtherUtils.IsNumeric(text));
+        }
+
+        [Theory]
+        [InlineData(" 9223372036854775807 ", true)]
+        [InlineData("  42", true)]
+        [InlineData("0", true)]
+        [InlineData("9223372036854775808", false)]
+        [InlineData("-9223372036854775809", false)]
+        [InlineData("abc", false)]
+        [InlineData("12a", false)]
+        [InlineData("1.0", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void IsInt64AcceptsValuesInRange(string text, bool expected)
+        {
+            // IsInt64 tolerates surrounding spaces but rejects values beyond either end of the
+            // long range, non-digits, decimals, empty text and null.
+            Assert.Equal(expected, OtherUtils.IsInt64(text));
+        }
+
+        public static IEnumerable<object[]> NullCandidates()
+        {
+            yield return new object[] { null, true };
+            yield return new object[] { DBNull.Value, true };
+            yield return new object[] { "", true };
+            yield return new object[] { " ", false };
+            yield return new object[] { 0, false };
+            yield return new object[] { "0", false };
+            yield return new object[] { false, false };
+            yield return new object[] { new object(), false };
+        }
+
+        [Theory]
+        [MemberData(nameof(NullCandidates))]
+        public void IsNullTreatsOnlyMissingOrEmptyAsNull(object value, bool expected)
+        {
+            // IsNull is true for null, DBNull and the empty string, while a space, 0, "0", false
+            // or any other object counts as a value.
+            Assert.Equal(expected, OtherUtils.IsNull(value));
         }
 
         [Fact]
@@ -87,23 +130,86 @@
             Assert.Equal(2, OtherUtils.GetIndexOfCheckedRadioButton(gb));
         }
 
+        [Theory]
+        [InlineData(1, new byte[] { 1, 0, 0, 0 })]
+        [InlineData(0, new byte[] { 0, 0, 0, 0 })]
+        [InlineData(-1, new byte[] { 255, 255, 255, 255 })]
+        [InlineData(0x01020304, new byte[] { 4, 3, 2, 1 })]
+        [InlineData(int.MaxValue, new byte[] { 255, 255, 255, 127 })]
+        [InlineData(int.MinValue, new byte[] { 0, 0, 0, 128 })]
+        public void Int32IsWrittenAsFourLittleEndianBytes(int value, byte[] expected)
+        {
+            // Int32 values are written as 4 little-endian bytes, and reading them back gives the
+            // original value.
+            Assert.Equal(expected, OtherUtils.Int32ToByteArray(value));
+            Assert.Equal(value, OtherUtils.ByteArrayToInt32(expected));
+        }
+
+        [Theory]
+        [InlineData(-123456)]
+        [InlineData(123456)]
+        [InlineData(65536)]
+        public void Int32RoundTrips(int value)
+        {
+            Assert.Equal(value, OtherUtils.ByteArrayToInt32(OtherUtils.Int32ToByteArray(value)));
+        }
+
         [Fact]
         public void ByteConversions()
         {
-            // Int32 values are written as 4 little-endian bytes.
-            Assert.Equal(new byte[] { 1, 0, 0, 0 }, OtherUtils.Int32ToByteArray(1));
-            Assert.Equal(-123456, OtherUtils.ByteArrayToInt32(OtherUtils.Int32ToByteArray(-123456)));
-            // Bytes beyond the fourth are ignored, and fewer than 4 bytes throw
-            // EndOfStreamException.
+            // Bytes beyond the fourth are ignored.
             Assert.Equal(7, OtherUtils.ByteArrayToInt32(new byte[] { 7, 0, 0, 0, 9 }));
-            Assert.Throws<EndOfStreamException>(() => OtherUtils.ByteArrayToInt32(new byte[] { 1, 2 }));
-            Assert.Equal(BitConverter.GetBytes(2.5), OtherUtils.DoubleToByteArray(2.5));
+            Assert.Equal(-1, OtherUtils.ByteArrayToInt32(new byte[] { 255, 255, 255, 255, 0, 0 }));
+            // A decimal always takes 16 bytes, whatever its value or scale.
             Assert.Equal(16, OtherUtils.DecimalToByteArray(1.5m).Length);
-            // StrToByteArray writes one byte per character and turns the é into '?'.
-            // StringToByteArray writes a length byte of 3 followed by the UTF-8 bytes, where é is
-            // C3 A9.
-            Assert.Equal(new byte[] { (byte)'A', (byte)'?' }, OtherUtils.StrToByteArray("A\u00e9"));
-            Assert.Equal(new byte[] { 3, (byte)'A', 0xC3, 0xA9 }, OtherUtils.StringToByteArray("A\u00e9"));
+            Assert.Equal(16, OtherUtils.DecimalToByteArray(0m).Length);
+            Assert.Equal(16, OtherUtils.DecimalToByteArray(decimal.MaxValue).Length);
+            Assert.Equal(16, OtherUtils.DecimalToByteArray(-0.0000000001m).Length);
+        }
+
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 1 })]
+        [InlineData(new byte[] { 1, 2 })]
+        [InlineData(new byte[] { 1, 2, 3 })]
+        public void ByteArrayToInt32NeedsFourBytes(byte[] bytes)
+        {
+            // Fewer than 4 bytes throw EndOfStreamException, even when the array is empty.
+            Assert.Throws<EndOfStreamException>(() => OtherUtils.ByteArrayToInt32(bytes));
+        }
+
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(0.0)]
+        [InlineData(-1.0)]
+        [InlineData(double.MaxValue)]
+        [InlineData(double.NaN)]
+        public void DoubleMatchesBitConverter(double value)
+        {
+            Assert.Equal(BitConverter.GetBytes(value), OtherUtils.DoubleToByteArray(value));
+        }
+
+        [Theory]
+        [InlineData("A\u00e9", new byte[] { (byte)'A', (byte)'?' })]
+        [InlineData("abc", new byte[] { 97, 98, 99 })]
+        [InlineData("", new byte[0])]
+        public void StrToByteArrayWritesOneBytePerCharacter(string text, byte[] expected)
+        {
+            // StrToByteArray writes one byte per character and turns the é into '?'; an empty
+            // string gives an empty array.
+            Assert.Equal(expected, OtherUtils.StrToByteArray(text));
+        }
+
+        [Theory]
+        [InlineData("A\u00e9", new byte[] { 3, (byte)'A', 0xC3, 0xA9 })]
+        [InlineData("abc", new byte[] { 3, 97, 98, 99 })]
+        [InlineData("", new byte[] { 0 })]
+        public void StringToByteArrayPrefixesTheUtf8Length(string text, byte[] expected)
+        {
+            // StringToByteArray writes a length byte followed by the UTF-8 bytes, where é is C3 A9,
+            // so "Aé" has a length of 3 although it has two characters; an empty string is just
+            // the length byte 0.
+            Assert.Equal(expected, OtherUtils.StringToByteArray(text));
         }
 
         [Fact]
@@ -212,20 +318,33 @@
             Assert.Equal("Kilometres km 0.001 3", string.Join(" ", unit.UnitName, unit.Abbreviation, unit.ConversionFactor.ToString(System.Globalization.CultureInfo.InvariantCulture), unit.Index));
         }
 
-        [Fact]
-        public void WildcardMatch()
+        [Theory]
+        [InlineData("*.TXT", "notes.txt", false, true)]
+        [InlineData("*.TXT", "notes.txt", true, false)]
+        [InlineData("*.txt", "notes.txt", true, true)]
+        [InlineData("a?c*", "abcdef", false, true)]
+        [InlineData("*b*d", "abcd", false, true)]
+        [InlineData("a**", "a", false, true)]
+        [InlineData("a?c", "abcd", false, false)]
+        [InlineData("*x", "abc", false, false)]
+        [InlineData("Plain", "plain", false, true)]
+        [InlineData("plain", "plainer", false, false)]
+        [InlineData("a*c", "ac", false, true)]
+        [InlineData("?", "", false, false)]
+        [InlineData("*", "anything", false, true)]
+        [InlineData("a?c", "ABC", true, false)]
+        [InlineData("A?C", "ABC", true, true)]
+        public void WildcardMatch(string pattern, string input, bool caseSensitive, bool expected)
         {
             // Matching ignores case unless the third argument is true; ? matches one character, *
             // matches any run including an empty one, and the whole string must match.
-            Assert.True(Wildcard.Match("*.TXT", "notes.txt"));
-            Assert.False(Wildcard.Match("*.TXT", "notes.txt", true));
-            Assert.True(Wildcard.Match("a?c*", "abcdef"));
-            Assert.True(Wildcard.Match("*b*d", "abcd"));
-            Assert.True(Wildcard.Match("a**", "a"));
-            Assert.False(Wildcard.Match("a?c", "abcd"));
-            Assert.False(Wildcard.Match("*x", "abc"));
-            Assert.True(Wildcard.Match("Plain", "plain"));
-            Assert.False(Wildcard.Match("plain", "plainer"));
+            Assert.Equal(expected, Wildcard.Match(pattern, input, caseSensitive));
+            // The overload without the third argument ignores case, so it agrees with every
+            // case-insensitive row.
+            if (!caseSensitive)
+            {
+                Assert.Equal(expected, Wildcard.Match(pattern, input));
+            }
         }
     }
 }
